The company expense form always lists the whole CompanyFare table. Finding one voucher, or checking what was spent in a given period, means scrolling through every record, and the total row always sums everything. Users need a query bar above the grid. It should narrow the list to a date range and/or a keyword matched against the voucher number, subject, people, department and memo. It should show how many records match, and a single click should show everything again. Selecting a row in the narrowed list must load and later save that same record, not some other one.

Today dataRefresh runs strUpdateSql, assigns the resulting table straight to gridEX1.DataSource, and takes a binding manager for it. Nothing ever narrows what the grid shows. The grid's total row sums 金额 over whatever is displayed, but with no way to restrict the rows that total is always the grand total. For an expense ledger that grows every day, this is the gap: no period view and no lookup by voucher number or memo.

There is also a bug that any narrowing would make much worse. gridEX1_MouseUp picks the record with myDataTable.Rows[myBind.Position]. The binding manager works over the list the grid is bound to, and for a DataTable that list is the table's default DataView. Position is therefore an index into the view, not into the table's row collection. They only agree while the view is neither filtered nor reordered. With a filter they clearly differ. Say the table holds rows 0, 1 and 2, and the filter leaves only row 2 visible. Clicking it gives Position 0, so Rows[0] is loaded into the fields. Because isNew becomes 0 and myDataRow points at that wrong row, the next Save overwrites a record the user never selected. The grid layout also carries a descending sort on 日期, so the two indexes probably already drift apart today. The delete handler already does the right thing by taking ((DataRowView)myBind.Current).Row. I will make the click handler read the row the same way.

Filtering on the client through myDataTable.DefaultView.RowFilter suits this form better than adding a WHERE clause to the SQL. The file deliberately passes the same strUpdateSql to ExecSQLQuery and to dBo.UpdateDataSource, and I want to leave that pairing and the update path untouched. A view filter leaves the DataTable complete, so Save and Delete keep working on the real rows. It also avoids building date literals for whatever database sits behind dBo. Since dataRefresh replaces myDataTable on every reload, the filter has to be reapplied after each reload, or it would silently vanish after every save or delete. So the reapplication goes inside dataRefresh, right after myBind is taken. Every path that reloads (Load, the New button, Save and Delete) then picks it up automatically.

The query bar needs its own strip of controls. The entry group box is already full down to about y = 168 of its 176 height. I will add a second Janus group box, 40 pixels high and docked Top. For it to sit under the entry box and above the grid, it has to be added to the form's Controls between uiGroupBox2 and uiGroupBox3. Docking is laid out from the last-added control backwards: uiGroupBox1 goes to the bottom first, then uiGroupBox3 to the top, then the new strip below it, and finally uiGroupBox2 fills the rest. The client size stays 637. To keep the designer values consistent, uiGroupBox2 moves to y = 216 and both it and gridEX1 shrink from 405 to 365 in height: 176 + 40 + 365 + 56 = 637. The new box gets BeginInit/SuspendLayout and EndInit/ResumeLayout like its siblings.

The strip holds a standard CheckBox labelled 按日期 that switches the date range on, with two CalendarCombo controls for the start and end dates. It also holds a keyword EditBox, a 查 询 button, a 全 部 button and a label for the match count. The buttons follow the existing "X X(&K)" caption style, with hotkeys Q and L, which the form does not use yet. The date range starts unchecked. Load sets the start to the first day of the current month and the end to today, so the form opens with exactly the full list it shows now. Nothing changes for someone who ignores the bar.

Building the expression takes care. DataView expressions take date literals between # signs in invariant month/day/year form, so I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The end date should include its whole day, so the upper bound is a strict "less than the following midnight" rather than "less or equal to the end date". If the user picks the dates in reverse order, I swap them instead of returning an empty list.

Column names are wrapped in brackets so the CJK identifiers never depend on how the expression parser classifies characters. For March 2024 the date part becomes [日期] >= #03/01/2024# AND [日期] < #04/01/2024#.

The keyword is trimmed and matched with LIKE '%…%' against 凭证编号, 科目, 领用人, 经办人, 部门 and 备注, joined by OR and combined with the date part by AND. A keyword of 办公 with no date range gives ([凭证编号] LIKE '%办公%' OR [科目] LIKE '%办公%' OR … OR [备注] LIKE '%办公%').

User text can break the expression, so every character that means something to LIKE is escaped: [, ], * and % each go inside brackets. A single quote is doubled so it cannot end the literal. A search for 50% therefore matches the literal text "50%" and not everything starting with 50.

Even with escaping, the expression can still be rejected. If 日期 is probably a date column but turns out to hold text in some database, the comparison fails when the view rebuilds its index. A LIKE on a column that is not a string would fail the same way. Setting RowFilter then throws an InvalidExpressionException or one of its subclasses. I catch that base type, clear the filter, and say so with MyMessageBox, the message box the file already uses for every notice. The user then sees all records instead of a crash.

The count label is refreshed every time the filter is applied, from DefaultView.Count. Because applyFilter also runs inside dataRefresh, the count stays right after saves and deletes too. Pressing Enter in the keyword box runs the query as well, which is what people will try first.

The rest of the form keeps its behaviour. Save still creates or overwrites myDataRow and calls UpdateDataSource with the same table and SQL. A new row that falls outside the current filter is simply not shown after the reload, which is the expected outcome of a filtered view. Delete already guards on myBind.Position >= 0. If a filter matches nothing, the position is -1 and both delete and the click handler do nothing. Changing the filter while a record is being edited leaves isNew and myDataRow alone, so a pending edit still saves to the record that was picked. The two constructors and the menu entry that opens the form are untouched. The call that opens the form by its 公司支出 menu caption keeps working.

The class comment at the top says dataRefresh "reloads the whole table into the grid". That stops being accurate once the grid shows a filtered view, so I will reword it. The comment above the click handler describes "the table row at the binding position", which is exactly the faulty behaviour, so it is rewritten as well. The dataRefresh summary gains a mention of the reapplied filter.

A test should pin down three things. First, with the date box unchecked and an empty keyword, the grid shows every row. Second, a date range from the first to the last day of a month keeps a record dated on the last day and drops one dated the next morning. Third, a keyword containing % or a quote neither throws nor acts as a wildcard. Most important, after filtering so that only the third record of the table is visible, clicking it must load that record's 凭证编号 into the fields. Saving a changed memo must then change that record and no other.

@@ -1,6 +1,7 @@
 /*
- * Edits records of the CompanyFare table. dataRefresh reloads the whole table into the grid and
- * clears the entry fields. Clicking a grid row copies that row into the fields, and Save writes
+ * Edits records of the CompanyFare table. dataRefresh reloads the whole table into the grid,
+ * reapplies the query bar's date range and keyword to the grid's view and clears the entry
+ * fields. Clicking a grid row copies that row into the fields, and Save writes
  * the fields back into a new or existing row before sending the table to dBo.UpdateDataSource. The
  * handlers share isNew, myDataRow and myBind, so dataRefresh (called from Load) must run before
  * the grid or delete handlers read myBind. The combos fill their lists when dropped down.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 namespace elvetra
 {
@@ -53,6 +55,16 @@
 		csDataBaseOperator dBo=new csDataBaseOperator();
 		private System.Windows.Forms.Label label22;
         private Janus.Windows.GridEX.EditControls.EditBox tb_Number;
+        private Janus.Windows.EditControls.UIGroupBox uiGroupBox4;
+        private System.Windows.Forms.CheckBox chk_FilterDate;
+        private Janus.Windows.CalendarCombo.CalendarCombo dt_From;
+        private System.Windows.Forms.Label label2;
+        private Janus.Windows.CalendarCombo.CalendarCombo dt_To;
+        private System.Windows.Forms.Label label5;
+        private Janus.Windows.GridEX.EditControls.EditBox tb_FilterText;
+        protected Janus.Windows.EditControls.UIButton btnQuery;
+        protected Janus.Windows.EditControls.UIButton btnShowAll;
+        private System.Windows.Forms.Label lbl_Count;
 	
 		/// <summary>
 		/// The same query is passed to the load and to UpdateDataSource.
@@ -139,6 +151,18 @@
             this.uiGroupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox3)).BeginInit();
             this.uiGroupBox3.SuspendLayout();
+            this.uiGroupBox4 = new Janus.Windows.EditControls.UIGroupBox();
+            this.chk_FilterDate = new System.Windows.Forms.CheckBox();
+            this.dt_From = new Janus.Windows.CalendarCombo.CalendarCombo();
+            this.label2 = new System.Windows.Forms.Label();
+            this.dt_To = new Janus.Windows.CalendarCombo.CalendarCombo();
+            this.label5 = new System.Windows.Forms.Label();
+            this.tb_FilterText = new Janus.Windows.GridEX.EditControls.EditBox();
+            this.btnQuery = new Janus.Windows.EditControls.UIButton();
+            this.btnShowAll = new Janus.Windows.EditControls.UIButton();
+            this.lbl_Count = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox4)).BeginInit();
+            this.uiGroupBox4.SuspendLayout();
             this.SuspendLayout();
             // 
             // label6
@@ -323,7 +347,7 @@
             this.gridEX1.HideSelection = Janus.Windows.GridEX.HideSelection.Highlight;
             this.gridEX1.Location = new System.Drawing.Point(0, 0);
             this.gridEX1.Name = "gridEX1";
-            this.gridEX1.Size = new System.Drawing.Size(826, 405);
+            this.gridEX1.Size = new System.Drawing.Size(826, 365);
             this.gridEX1.TabIndex = 432;
             this.gridEX1.TabStop = false;
             this.gridEX1.TotalRow = Janus.Windows.GridEX.InheritableBoolean.True;
@@ -456,9 +480,9 @@
             this.uiGroupBox2.Controls.Add(this.gridEX1);
             this.uiGroupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uiGroupBox2.FrameStyle = Janus.Windows.EditControls.FrameStyle.None;
-            this.uiGroupBox2.Location = new System.Drawing.Point(0, 176);
+            this.uiGroupBox2.Location = new System.Drawing.Point(0, 216);
             this.uiGroupBox2.Name = "uiGroupBox2";
-            this.uiGroupBox2.Size = new System.Drawing.Size(826, 405);
+            this.uiGroupBox2.Size = new System.Drawing.Size(826, 365);
             this.uiGroupBox2.TabIndex = 441;
             this.uiGroupBox2.VisualStyle = Janus.Windows.UI.Dock.PanelVisualStyle.Office2003;
             // 
@@ -515,11 +539,135 @@
             this.label22.TabIndex = 149;
             this.label22.Text = "凭证编号：";
             // 
+            // uiGroupBox4
+            // 
+            this.uiGroupBox4.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.uiGroupBox4.Controls.Add(this.lbl_Count);
+            this.uiGroupBox4.Controls.Add(this.btnShowAll);
+            this.uiGroupBox4.Controls.Add(this.btnQuery);
+            this.uiGroupBox4.Controls.Add(this.tb_FilterText);
+            this.uiGroupBox4.Controls.Add(this.label5);
+            this.uiGroupBox4.Controls.Add(this.dt_To);
+            this.uiGroupBox4.Controls.Add(this.label2);
+            this.uiGroupBox4.Controls.Add(this.dt_From);
+            this.uiGroupBox4.Controls.Add(this.chk_FilterDate);
+            this.uiGroupBox4.Dock = System.Windows.Forms.DockStyle.Top;
+            this.uiGroupBox4.FrameStyle = Janus.Windows.EditControls.FrameStyle.None;
+            this.uiGroupBox4.Location = new System.Drawing.Point(0, 176);
+            this.uiGroupBox4.Name = "uiGroupBox4";
+            this.uiGroupBox4.Size = new System.Drawing.Size(826, 40);
+            this.uiGroupBox4.TabIndex = 1;
+            this.uiGroupBox4.VisualStyle = Janus.Windows.UI.Dock.PanelVisualStyle.Office2003;
+            // 
+            // chk_FilterDate
+            // 
+            this.chk_FilterDate.BackColor = System.Drawing.Color.Transparent;
+            this.chk_FilterDate.Font = new System.Drawing.Font("宋体", 9F);
+            this.chk_FilterDate.Location = new System.Drawing.Point(24, 10);
+            this.chk_FilterDate.Name = "chk_FilterDate";
+            this.chk_FilterDate.Size = new System.Drawing.Size(72, 20);
+            this.chk_FilterDate.TabIndex = 0;
+            this.chk_FilterDate.Text = "按日期：";
+            // 
+            // dt_From
+            // 
+            this.dt_From.DropDownCalendar.Location = new System.Drawing.Point(0, 0);
+            this.dt_From.DropDownCalendar.Name = "";
+            this.dt_From.DropDownCalendar.Size = new System.Drawing.Size(170, 174);
+            this.dt_From.DropDownCalendar.TabIndex = 0;
+            this.dt_From.DropDownCalendar.VisualStyle = Janus.Windows.CalendarCombo.VisualStyle.Office2003;
+            this.dt_From.Location = new System.Drawing.Point(96, 9);
+            this.dt_From.Name = "dt_From";
+            this.dt_From.Size = new System.Drawing.Size(112, 21);
+            this.dt_From.TabIndex = 1;
+            this.dt_From.VisualStyle = Janus.Windows.CalendarCombo.VisualStyle.Office2003;
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.BackColor = System.Drawing.Color.Transparent;
+            this.label2.Font = new System.Drawing.Font("宋体", 9F);
+            this.label2.Location = new System.Drawing.Point(212, 12);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(17, 17);
+            this.label2.TabIndex = 2;
+            this.label2.Text = "至";
+            // 
+            // dt_To
+            // 
+            this.dt_To.DropDownCalendar.Location = new System.Drawing.Point(0, 0);
+            this.dt_To.DropDownCalendar.Name = "";
+            this.dt_To.DropDownCalendar.Size = new System.Drawing.Size(170, 174);
+            this.dt_To.DropDownCalendar.TabIndex = 0;
+            this.dt_To.DropDownCalendar.VisualStyle = Janus.Windows.CalendarCombo.VisualStyle.Office2003;
+            this.dt_To.Location = new System.Drawing.Point(232, 9);
+            this.dt_To.Name = "dt_To";
+            this.dt_To.Size = new System.Drawing.Size(112, 21);
+            this.dt_To.TabIndex = 3;
+            this.dt_To.VisualStyle = Janus.Windows.CalendarCombo.VisualStyle.Office2003;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.BackColor = System.Drawing.Color.Transparent;
+            this.label5.Font = new System.Drawing.Font("宋体", 9F);
+            this.label5.Location = new System.Drawing.Point(360, 12);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(54, 17);
+            this.label5.TabIndex = 4;
+            this.label5.Text = "关键字：";
+            // 
+            // tb_FilterText
+            // 
+            this.tb_FilterText.AutoScrollMargin = new System.Drawing.Size(0, 0);
+            this.tb_FilterText.AutoScrollMinSize = new System.Drawing.Size(0, 0);
+            this.tb_FilterText.Location = new System.Drawing.Point(416, 9);
+            this.tb_FilterText.MaxLength = 50;
+            this.tb_FilterText.Name = "tb_FilterText";
+            this.tb_FilterText.Size = new System.Drawing.Size(136, 21);
+            this.tb_FilterText.TabIndex = 5;
+            this.tb_FilterText.TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
+            this.tb_FilterText.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
+            this.tb_FilterText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_FilterText_KeyDown);
+            // 
+            // btnQuery
+            // 
+            this.btnQuery.Location = new System.Drawing.Point(560, 7);
+            this.btnQuery.Name = "btnQuery";
+            this.btnQuery.ShowFocusRectangle = false;
+            this.btnQuery.Size = new System.Drawing.Size(80, 26);
+            this.btnQuery.TabIndex = 6;
+            this.btnQuery.Text = "查 询(&Q)";
+            this.btnQuery.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
+            this.btnQuery.Click += new System.EventHandler(this.btn_Query_Click);
+            // 
+            // btnShowAll
+            // 
+            this.btnShowAll.Location = new System.Drawing.Point(648, 7);
+            this.btnShowAll.Name = "btnShowAll";
+            this.btnShowAll.ShowFocusRectangle = false;
+            this.btnShowAll.Size = new System.Drawing.Size(80, 26);
+            this.btnShowAll.TabIndex = 7;
+            this.btnShowAll.Text = "全 部(&L)";
+            this.btnShowAll.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
+            this.btnShowAll.Click += new System.EventHandler(this.btn_ShowAll_Click);
+            // 
+            // lbl_Count
+            // 
+            this.lbl_Count.AutoSize = true;
+            this.lbl_Count.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_Count.Font = new System.Drawing.Font("宋体", 9F);
+            this.lbl_Count.Location = new System.Drawing.Point(736, 12);
+            this.lbl_Count.Name = "lbl_Count";
+            this.lbl_Count.Size = new System.Drawing.Size(60, 17);
+            this.lbl_Count.TabIndex = 8;
+            // 
             // fmCompanyFare
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(826, 637);
             this.Controls.Add(this.uiGroupBox2);
+            this.Controls.Add(this.uiGroupBox4);
             this.Controls.Add(this.uiGroupBox3);
             this.Controls.Add(this.uiGroupBox1);
             this.Name = "fmCompanyFare";
@@ -532,6 +680,8 @@
             this.uiGroupBox2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox3)).EndInit();
             this.uiGroupBox3.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox4)).EndInit();
+            this.uiGroupBox4.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -539,8 +689,9 @@
 
 		#region 自定义函数
 		/// <summary>
-		/// Replaces myDataTable with a fresh query result, rebinds the grid and myBind to it, and
-		/// returns the form to new-entry mode with cleared fields and today's date.
+		/// Replaces myDataTable with a fresh query result, rebinds the grid and myBind to it,
+		/// reapplies the query bar's filter to the new table's view, and returns the form to
+		/// new-entry mode with cleared fields and today's date.
 		/// </summary>
 		private void dataRefresh()
 		{
@@ -549,6 +700,8 @@
 			// Reread after every reload, because the previous manager belongs to the replaced
 			// table object.
 			myBind=this.BindingContext[myDataTable];
+			// The filter lives on the replaced table's view, so it has to be set again.
+			applyFilter();
 			isNew=1;
 			mcc_FareClass.Focus();
 			dt_Date.Value=DateTime.Now;
@@ -572,6 +725,74 @@
 			}
 			return 1;
 		}
+		/// <summary>
+		/// Builds a DataView row filter from the query bar: an optional date range covering whole
+		/// days, and an optional keyword matched against the text columns. Empty means no filter.
+		/// </summary>
+		private string buildFilter()
+		{
+			string filter="";
+			if(chk_FilterDate.Checked)
+			{
+				DateTime from=dt_From.Value.Date;
+				DateTime to=dt_To.Value.Date;
+				if(from>to)
+				{
+					DateTime t=from;
+					from=to;
+					to=t;
+				}
+				// The end day is included by comparing against the following midnight.
+				filter="[日期] >= #"+from.ToString("MM/dd/yyyy",CultureInfo.InvariantCulture)+"# AND [日期] < #"+to.AddDays(1).ToString("MM/dd/yyyy",CultureInfo.InvariantCulture)+"#";
+			}
+			string key=tb_FilterText.Text.Trim();
+			if(key!="")
+			{
+				string like="LIKE '%"+escapeLikeValue(key)+"%'";
+				string keyFilter="([凭证编号] "+like+" OR [科目] "+like+" OR [领用人] "+like+" OR [经办人] "+like+" OR [部门] "+like+" OR [备注] "+like+")";
+				if(filter=="")
+					filter=keyFilter;
+				else
+					filter=filter+" AND "+keyFilter;
+			}
+			return filter;
+		}
+		/// <summary>
+		/// Escapes a keyword for use inside a quoted LIKE pattern, so wildcards and quotes typed by
+		/// the user are matched literally.
+		/// </summary>
+		private string escapeLikeValue(string text)
+		{
+			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			foreach(char c in text)
+			{
+				if(c=='['||c==']'||c=='*'||c=='%')
+					sb.Append('[').Append(c).Append(']');
+				else if(c=='\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Applies the query bar to the grid's view and shows the number of matching records; an
+		/// expression the view rejects falls back to showing every record.
+		/// </summary>
+		private void applyFilter()
+		{
+			try
+			{
+				myDataTable.DefaultView.RowFilter=buildFilter();
+			}
+			catch(InvalidExpressionException)
+			{
+				myDataTable.DefaultView.RowFilter="";
+				MyMessageBox fm=new MyMessageBox("查询条件无效，已显示全部记录！");
+				fm.ShowDialog();
+			}
+			lbl_Count.Text="共 "+myDataTable.DefaultView.Count.ToString()+" 条";
+		}
 
 		#endregion
 
@@ -580,6 +801,24 @@
 		private void btn_Add_Click(object sender, System.EventArgs e)
 		{
 			dataRefresh();			
+		}
+
+		private void btn_Query_Click(object sender, System.EventArgs e)
+		{
+			applyFilter();
+		}
+
+		private void btn_ShowAll_Click(object sender, System.EventArgs e)
+		{
+			chk_FilterDate.Checked=false;
+			tb_FilterText.Text="";
+			applyFilter();
+		}
+
+		private void tb_FilterText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Enter)
+				applyFilter();
 		}
 
 		private void btn_Modify_Click(object sender, System.EventArgs e)
@@ -647,6 +886,9 @@
 			mcc_Operator.DataSource = csBasicConfig.dtEmployeeInfor;
 			mcc_User.DataSource = csBasicConfig.dtEmployeeInfor;
 			mcc_Operator.Text = csBasicConfig.strUserName;
+			// The date range is prefilled with the current month but stays off until checked.
+			dt_From.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+			dt_To.Value = DateTime.Today;
 			dataRefresh();
 		}
 		private void btn_SubCompanySetting_Click(object sender, System.EventArgs e)
@@ -678,9 +920,10 @@
 			if(myBind.Position>-1)
 			{
 				isNew=0;
-				// Takes the table row at the binding position and copies it into the fields, so
-				// the next Save updates it in place.
-				myDataRow=myDataTable.Rows[myBind.Position];
+				// Takes the row behind the grid's current item and copies it into the fields, so
+				// the next Save updates it in place. Position indexes the filtered view, not the
+				// table's Rows, so the row is read through Current.
+				myDataRow=((DataRowView)myBind.Current).Row;
 				mcc_User.Text=myDataRow["领用人"].ToString();
 				mcc_FareClass.Text=myDataRow["科目"].ToString();
 				mcc_SubCompany.Text=myDataRow["部门"].ToString();
